When a download is saved into a folder, the file name is cut from the raw URL text. A URL with a query string yields names like "get.php?id=7", which Windows cannot store, so the download runs to the end and then fails. Percent-escapes stay in the name, and a name the server suggests through Content-Disposition is ignored. When the target is a folder, the saved file should take the server's suggested name if there is one. Otherwise it should take the last part of the URL path without query or fragment, decoded and safe as a Windows file name. A URL ending in '/' should also work when a full target file path is given.

Today `DownloadFile` works out a file name before it makes any request. Inside the http/https branch it takes `url.LastIndexOfAny(new[] { '/', '\\' })` and keeps everything after that position. The comment above that code says so outright: the query string stays part of the name. If that substring is empty it reports "can not get file name" and returns false. This name is only used when `strFileName` is an existing folder. In that case it is appended to the folder, and the temporary file is placed with `Path.GetDirectoryName` of the result.

That naming has three weaknesses, and all of them follow from using the raw URL text. A URL whose path is /get.php with query id=7 gives the name "get.php?id=7". Windows does not accept '?' in a file name. The whole body is streamed into the GUID-named temporary file, COMPLETE is sent, and then `File.Move` fails. The catch reports ERROR and deletes the temporary file, so the caller sees a success notification followed by a failure. The second weakness is percent-encoding: a path ending in My%20Doc.zip is saved literally as "My%20Doc.zip". The third is that many download endpoints only say what the file is called in a Content-Disposition header, and the code never looks at the response headers at all.

There is also a gap on the other side. When `strFileName` is a full file path, the name from the URL is never used. Even so, a URL ending in '/' is rejected before anything happens, because the empty-name check runs regardless of the target. A caller that supplies an exact destination has no reason to care what the URL path ends with.

My plan is to decide the final name in two stages. Before the request, a helper `FileNameFromUri` reads `Uri.AbsolutePath`, which has no query or fragment. It takes the segment after the last slash, unescapes it with `Uri.UnescapeDataString`, and cleans it. An empty last segment gives null, and nothing is rejected at this point. After `GetResponse`, and only when the target is a folder, a second helper `FileNameFromResponse` looks for a Content-Disposition header. It parses the header with `System.Net.Mime.ContentDisposition` and cleans the `FileName` it finds. If the server offers a name, that name wins. Otherwise the URL-derived name stays. If neither exists, the old "can not get file name" message is reported, the streams are closed, the temporary file is deleted, and the function returns false.

The cleaning step is a third small helper, `CleanFileName`. It replaces every character from `Path.GetInvalidFileNameChars()` with '_' and trims spaces and dots from both ends, since Windows drops trailing dots and spaces anyway. If nothing is left it returns null. The invalid set includes '/' and '\\', so a server-supplied name can never introduce folder parts. Trimming leading dots also stops a name from reducing to "." or "..". Keeping the result a single plain name matters because it is concatenated straight onto the folder path.

I use `ContentDisposition` rather than splitting the header by hand because it already handles quoted values and parameter order, and it lives in System.dll, which the file relies on already. It throws `FormatException` on headers it cannot parse, including some RFC 5987 `filename*` forms. The helper catches that and returns null, so a malformed header just falls back to the URL name. An unusual header must never turn a good download into an error. The only new import is `System.Net.Mime`.

Moving the name decision after the request changes where the temporary file is placed for folder targets. The old code built the final path first and took its directory. The final path is no longer known at that point, so I place the temporary file directly in `Path.GetFullPath(strFileName)`, trimmed of a trailing backslash and joined with a GUID. For "C:\dl" or "C:\dl\" that gives "C:\dl\<guid>", the same folder as before, and the final move still stays within one folder. For a drive root like "C:\" the trim leaves "C:", and the result is "C:\<guid>". The non-folder branch keeps its `GetFullPath`/`GetDirectoryName` line. I store `Directory.Exists(strFileName)` in a `toFolder` flag because the second stage needs the same answer after the request, and asking the file system twice could give different answers.

Inside the try I keep the `WebResponse` in a local instead of chaining straight to `GetResponseStream()`, because the headers are needed. The comment that `GetResponse` throws for a failed request and nothing is written stays true. The name is settled before the first `Read`. So in the error case where no name exists, the temporary file is still empty when it is deleted, and neither DOWNLOADING nor COMPLETE has been sent. Once the name is known, `strFileName` becomes folder + "\\" + name, the same concatenation as before. Everything after that is unchanged: the read loop, the COMPLETE notification, deleting the old file, and `File.Move`.

Take a folder "C:\dl" and a URL with path /get.php and query id=7. Today the target is "C:\dl\get.php?id=7", and the run ends with ERROR after COMPLETE. With the new code and no Content-Disposition header, the target is "C:\dl\get.php". If the server sends attachment; filename="report 2.pdf", the target is "C:\dl\report 2.pdf". A path ending in /files/My%20Doc.zip now gives "C:\dl\My Doc.zip" instead of "C:\dl\My%20Doc.zip". A URL ending in "/" with a target of "C:\dl\index.html" is rejected today with "can not get file name". It will now download into that file.

Some behaviour changes, and callers can notice it. For a folder target whose URL ends in '/' and whose server sends no usable name, "can not get file name" still arrives as ERROR. It now comes after a connection has been made, not before. A request failure in that case now surfaces as the exception text from `GetResponse`, where before the name check failed first. The "url not valid" message disappears. It could only fire when the URL had no '/' or '\\' at all, and a URL that `Uri` accepted with scheme http or https always contains "//", so it was dead code. Callers compare the state against `HttpFileDownload.ERROR` and `DOWNLOADING` and get the same codes. The signature, the state constants and the `notify` delegate are untouched, so every existing call still compiles.

The doc comment on `DownloadFile`, the comment that described the kept query string, and the folder example comment all become false, so I rewrite them to describe the new naming. The header comment at the top of the file gets one added sentence about how the name is chosen for folder targets. The remark about `File.Move` needing the old destination deleted first still holds as written.

Other edge cases follow from the helpers. A name made only of dots or spaces cleans down to null and counts as absent. `Uri.UnescapeDataString` can yield characters such as '?' or '/' from %3F or %2F, and the cleaning runs after unescaping to catch exactly those. A Content-Disposition header that has no filename parameter leaves `FileName` null, which `CleanFileName` already treats as absent. Backslashes in an http URL path are turned into '/' by `Uri`, so splitting on both characters in `AbsolutePath` is only a safeguard.

A test should cover these cases against a local HTTP listener with a temporary folder as target. A query-bearing URL should save under the bare path name. A percent-encoded name should come out decoded. A quoted Content-Disposition filename should override the URL name, and one containing "..\\" or '/' should save as a single cleaned name inside the folder. A URL ending in '/' with no header should give ERROR "can not get file name" and leave no GUID file behind. The same URL with a full file target should succeed. For a plain URL like /a.zip into a folder, the result should stay "a.zip" exactly as it is today.

@@ -2,9 +2,12 @@
  * Downloads an http or https URL into a temporary file next to the target, then moves it into
  * place under the final name. Progress and errors go through an optional notify callback whose
  * state is ERROR, DOWNLOADING or COMPLETE, and the bool result tells whether the move happened.
+ * When the target is a folder, the file is named from the server's Content-Disposition header,
+ * or else from the URL path, cleaned so that Windows accepts it.
  */
 using System;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,8 +41,75 @@
         }
 
         /// <summary>
-        /// strFileName may be an existing folder, in which case the name taken from the URL is
-        /// added to it, or a full file path that is replaced.
+        /// Replaces characters that Windows does not accept in a file name, including '/' and
+        /// '\\', with '_' and trims surrounding spaces and dots. Returns null when nothing usable
+        /// is left.
+        /// </summary>
+        static string CleanFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string cleaned = new string(chars).Trim(' ', '.');
+            if (String.IsNullOrEmpty(cleaned))
+            {
+                return null;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Takes the last segment of the URL path, without query string or fragment, and undoes
+        /// percent-encoding. Returns null when the path ends in '/'.
+        /// </summary>
+        static string FileNameFromUri(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            int index = path.LastIndexOfAny(new[] { '/', '\\' });
+            string name = path.Substring(index + 1);
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return CleanFileName(Uri.UnescapeDataString(name));
+        }
+
+        /// <summary>
+        /// Reads the file name the server suggests in a Content-Disposition header, or null when
+        /// there is none or the header cannot be parsed.
+        /// </summary>
+        static string FileNameFromResponse(WebResponse response)
+        {
+            string header = response.Headers["Content-Disposition"];
+            if (String.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+            try
+            {
+                ContentDisposition disposition = new ContentDisposition(header);
+                return CleanFileName(disposition.FileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// strFileName may be an existing folder, in which case the file is saved there under the
+        /// name the server suggests or else the name taken from the URL path, or a full file path
+        /// that is replaced, in which case the URL need not end in a file name.
         /// </summary>
         static public bool DownloadFile(string strFileName, string url, notify nt)
         {
@@ -71,89 +141,97 @@
                 // schemes such as ftp or file are refused.
                 if (myuri.Scheme == "http" || myuri.Scheme == "https")
                 {
-                    int index = url.LastIndexOfAny(new[] { '/', '\\' });
-                    if (index < 0)
-                    {
-                        if (nt != null)
-                        {
-                            nt("url not valid", ERROR);
-                        }
-                        return false;
-                    }
-                    // The file name is everything after the last '/' or '\\', so the query string is
-                    // kept as part of it and no parent-folder part reaches the target folder. A URL
-                    // ending in '/' is rejected.
-                    fileName = url.Substring(index + 1);
+                    // The name from the URL path, without query string or fragment, is only a
+                    // fallback for a folder target: a Content-Disposition name from the server wins,
+                    // and a full target file path needs neither. It may be null here.
+                    fileName = FileNameFromUri(myuri);
+                }
+                else
+                {
+                    if (nt != null)
+                    {
+                        nt("not support protocol " + myuri.Scheme, ERROR);
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (nt != null)
+                {
+                    nt(ex.ToString(), ERROR);
+                }
+                return false;
+
+            }
+
+
+
+            string tempPath = "";
+
+            // Example: a folder "C:\dl" and a URL ending in "/a.zip?x=1" give a GUID-named
+            // temporary file in "C:\dl" and, without a Content-Disposition name, the target
+            // "C:\dl\a.zip". The final name is only settled once the response headers arrive.
+            bool toFolder = Directory.Exists(strFileName);
+            if (toFolder)
+            {
+                tempPath = Path.GetFullPath(strFileName).TrimEnd('\\') + "\\" + Guid.NewGuid().ToString();
+            }
+            else
+            {
+                // GetFullPath resolves a relative path first, so the temporary file lands in the
+                // target's own folder and the final move stays within one folder.
+                tempPath = Path.GetDirectoryName(Path.GetFullPath(strFileName)) + "\\" + Guid.NewGuid().ToString();
+            }
+
+            FileStream fs_store = null;
+            try
+            {
+                fs_store = new FileStream(tempPath, System.IO.FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                if (nt != null)
+                {
+                    nt(ex.ToString(), ERROR);
+                }
+                DeleteFile(tempPath);
+                return false;
+            }
+
+
+            bool result = false;
+            Stream responseStream = null;
+            try
+            {
+                byte[] buffer = new byte[4096];
+                // GetResponse throws for a failed request, which sends control to the catch below
+                // with nothing written.
+                WebResponse response = (System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest).GetResponse();
+                responseStream = response.GetResponseStream();
+
+                if (toFolder)
+                {
+                    // A name sent by the server in Content-Disposition is preferred over the one
+                    // taken from the URL path.
+                    string serverName = FileNameFromResponse(response);
+                    if (serverName != null)
+                    {
+                        fileName = serverName;
+                    }
                     if (String.IsNullOrEmpty(fileName))
                     {
+                        fs_store.Close();
+                        responseStream.Close();
                         if (nt != null)
                         {
                             nt("can not get file name", ERROR);
                         }
+                        DeleteFile(tempPath);
                         return false;
                     }
-                }
-                else
-                {
-                    if (nt != null)
-                    {
-                        nt("not support protocol " + myuri.Scheme, ERROR);
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (nt != null)
-                {
-                    nt(ex.ToString(), ERROR);
-                }
-                return false;
-
-            }
-
-
-
-            string tempPath = "";
-
-            // Example: a folder "C:\dl" and a URL ending in "/a.zip" give the target "C:\dl\a.zip"
-            // and a GUID-named temporary file in "C:\dl".
-            if (Directory.Exists(strFileName))
-            {
-                strFileName = strFileName + "\\" + fileName;
-                tempPath = Path.GetDirectoryName(strFileName) + "\\" + Guid.NewGuid().ToString();
-            }
-            else
-            {
-                // GetFullPath resolves a relative path first, so the temporary file lands in the
-                // target's own folder and the final move stays within one folder.
-                tempPath = Path.GetDirectoryName(Path.GetFullPath(strFileName)) + "\\" + Guid.NewGuid().ToString();
-            }
-
-            FileStream fs_store = null;
-            try
-            {
-                fs_store = new FileStream(tempPath, System.IO.FileMode.Create);
-            }
-            catch (Exception ex)
-            {
-                if (nt != null)
-                {
-                    nt(ex.ToString(), ERROR);
-                }
-                DeleteFile(tempPath);
-                return false;
-            }
-
-
-            bool result = false;
-            Stream responseStream = null;
-            try
-            {
-                byte[] buffer = new byte[4096];
-                // GetResponse throws for a failed request, which sends control to the catch below
-                // with nothing written.
-                responseStream = (System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest).GetResponse().GetResponseStream();
+                    strFileName = strFileName + "\\" + fileName;
+                }
 
                 // Each 4096-byte-or-smaller chunk is reported to notify and flushed before the
                 // next read; a read of 0 ends the stream.
